States can be read from a single JSON object or from a JSON array, but not from an object whose member names identify the states, such as one entry per device. Callers with that shape must walk the members themselves, or lose the names. Please support reading such an object into a read-only lookup from name to state, from the element itself or from a named property, in required and optional forms. The optional form should give an empty lookup when the property is absent or null, and still fail on any other non-object value. If a name repeats, the last entry wins. Existing readers must behave as they do now.

The readers I have here cover two shapes. One JsonElement becomes one DigitalTwinState, and an array becomes an IReadOnlyList of them, with GetObjectArray or TryGetObjectArray taking GetDigitalTwinState as the builder for each item. Nothing accepts an object whose members are the states. The name on each member is the part that matters in that shape, and neither return type has anywhere to put it.

Take an element holding {"pump": {}, "valve": {}}. Today GetDigitalTwinState on that element treats the whole thing as one state, so pump and valve are taken for fields of a state and not for two states. GetDigitalTwinStateArray hands the object to GetObjectArray, which probably rejects it because it is not an array. With the new GetDigitalTwinStateMap the same element gives a dictionary of two entries, keyed pump and valve, each built from its own member value. An empty object gives a dictionary with no entries.

The array forms suggest passing the builder to a shared helper again. I don't know that JsonElementExtensions has a helper for keyed objects, and I won't call one on a guess; that is worth checking later. JsonElement already provides EnumerateObject, so the loop is short and can live here. A list of name and state pairs would also keep the names, but it leaves every caller to search it, and lookup by name is the reason to use this shape. Each value still goes through GetDigitalTwinState, so a state is constructed the same way whichever shape it came in.

Repeated names need a decision, because JSON text may contain them and JsonElement keeps both members. Dictionary.Add would throw on the second one. I assign through the indexer, so the last entry wins, which matches how JsonElement.GetProperty resolves a duplicate. The default string comparison of Dictionary is ordinal, so Pump and pump stay separate entries, as they are separate property names in JSON. A member whose value is null is not filtered out: it goes to the DigitalTwinState constructor like any other, and what happens then is that constructor's decision. Dropping it silently would hide a name that the sender did include.

The named-property forms follow the pairing that the array forms have. The required one uses GetProperty, so a missing property raises KeyNotFoundException, and a value that is not an object raises InvalidOperationException from EnumerateObject. The optional one treats an absent property and a JSON null alike and returns an empty dictionary. For {"twins": null} with the name twins, the required form throws while the optional form gives zero entries. I prefer empty to a null reference because callers can iterate or look up without a check. The cost is that absent and empty look the same, and a caller who cares can test for the property itself. A string or an array under that name still throws in the optional form, since that is malformed input and not a missing value.

The new methods get a name of their own and are not further overloads of GetDigitalTwinState. That name is passed around as a method group, and another overload there could disturb how it binds. Each map method sits next to its array counterpart so the pairs read together. The one-line forwarding method carries the AggressiveInlining attribute like its neighbours, but the looping one and the branching one do not, as there is little to gain there. The header comment describes the shapes this class reads, so it has to mention the new one and say why the map forms walk the members themselves.

Tests should pin down the two-entry object with its keys, the empty object, and a repeated name resolving to the later value. For the property forms they should cover a missing name, a null and a string value, in both the required and the optional variant, since that is where the two differ. One case with names differing only in case would fix the ordinal comparison.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn a System.Text.Json JsonElement into DigitalTwinState records,
- * reading from the element itself, from one named property, or from an array. Every overload ends
- * in the internal JsonElement constructor. The property and array forms pass GetDigitalTwinState
- * to shared helpers as the builder for each item.
+ * reading from the element itself, from one named property, from an array, or from an object that
+ * maps names to states. Every overload ends in the internal JsonElement constructor. The property
+ * and array forms pass GetDigitalTwinState to shared helpers as the builder for each item. The map
+ * forms walk the object's members here, because each name has to be kept next to its state.
  */
 #pragma warning restore 1573, 162
 
@@ -47,6 +48,19 @@
         return element.GetObjectArray(GetDigitalTwinState);
     }
 
+    public static IReadOnlyDictionary<string, DigitalTwinState> GetDigitalTwinStateMap(this JsonElement element)
+    {
+        // Names are compared ordinally. A repeated name keeps its last value, which is also the
+        // one that JsonElement.GetProperty would return.
+        var states = new Dictionary<string, DigitalTwinState>();
+        foreach (var member in element.EnumerateObject())
+        {
+            states[member.Name] = member.Value.GetDigitalTwinState();
+        }
+
+        return states;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DigitalTwinState> GetDigitalTwinStateArray(this JsonElement element, string propertyName)
     {
@@ -54,9 +68,27 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, DigitalTwinState> GetDigitalTwinStateMap(this JsonElement element, string propertyName)
+    {
+        return element.GetProperty(propertyName).GetDigitalTwinStateMap();
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DigitalTwinState> TryGetDigitalTwinStateArray(this JsonElement element, string propertyName)
     {
         return element.TryGetObjectArray(propertyName, GetDigitalTwinState);
     }
+
+    public static IReadOnlyDictionary<string, DigitalTwinState> TryGetDigitalTwinStateMap(this JsonElement element, string propertyName)
+    {
+        // An absent property and a JSON null both give an empty map. Any other value that is not
+        // an object is malformed input and still throws.
+        if (!element.TryGetProperty(propertyName, out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return new Dictionary<string, DigitalTwinState>();
+        }
+
+        return value.GetDigitalTwinStateMap();
+    }
 }
 #nullable disable
